Lists scrolled by dragging stop dead the moment the mouse is released, however fast the drag was, so long lists take many short drags to cross. A quick flick should keep the list moving and let it ease to rest within its bounds. Step-aligned lists must still come to rest on a step. Pressing a moving list should stop it without counting as a click on the row beneath. Slow releases behave as today, and jumping to the top or setting the position ends the motion. The bottom event still comes only from a drag released at the far end.

Today a drag only moves the offset while the button is held, apart from a possible snap to a step on release. In the held branch of Slide the mouse movement since the last call is added to slideValue, and the release branch clears isPressed, possibly raises the bottom event and possibly snaps to a step. Nothing remembers how fast the drag was going, so nothing can carry on after it. That missing speed is the cause, and the rest of the work is deciding what happens between release and rest.

Take content of 1000 in a view of 200, so Range is 800, and a drag that ends at -100 while moving at a steady -800 per second. Under the present lines the value is -100 on release and stays there. To reach the far end the user has to repeat the same drag several times. I want that release to travel roughly another 200 and slow down on the way.

I could store a velocity and shrink it every call, but then a stepped list has no natural place to stop and the ends need separate collision handling. I prefer to compute a resting point at release and ease toward it. An exponential ease that starts at speed v covers v divided by the damping rate in total, so with a damping of 4 the example rests at -300. The same formula serves free lists, stepped lists and the two ends, because each only changes where the resting point is.

The easing uses Mathf.Exp of minus damping times Time.deltaTime, so the path does not depend on frame rate. With a frame of 0.02 seconds the factor is about 0.923, and the release call itself already brings the example from -100 to about -115.4. The remaining 200 falls below one unit after about 1.3 seconds, at which point the value is set exactly to the resting point and the glide is over. That avoids an endless tail of tiny movements.

Measuring speed from the final held frame alone would be jumpy, so I blend each frame's speed into a running one. The blend weight is the frame time multiplied by 20, and Mathf.Lerp keeps it at or below one on a long frame. A zero frame time, which a paused time scale produces, has to be skipped or the division gives nonsense. The blend also covers the user who drags, holds still and lets go: at 0.02 seconds per frame five still frames take 800 down to about 62, below the flick threshold of 100, so the list stays where it was put.

Stepped lists need more care. With step 50, a release at -120 snaps to -100 now, and a slow release must keep doing exactly that. If the same release is moving at -400 per second, the projected point is -220, which snaps to -200, and the list glides there. I therefore want the snapping arithmetic in one helper used both for the immediate snap and for the resting point. It returns the value untouched for a step of zero or less, which keeps the present condition on isAlign and step.

A snapped or projected point can lie beyond the content, so the resting point is clamped to the range on every call, not just once at release. That way a flick near the end eases into it instead of hitting it at full speed, and a total that shrinks during the glide pulls the resting point in with it. The existing clamp of slideValue stays last, so the returned value is still between -Range and 0.

Catching a moving list is where clicks matter. Every press currently sets IsClick to true, and callers use that flag to decide whether a row button counts. If that stayed, a press meant to stop the list would open whatever row happened to be under the mouse. So a press inside rect that interrupts a glide should leave IsClick false. The exponential tail looks motionless for its last stretch, though, and swallowing a click there would feel broken, so I treat it as a catch only when more than CLICK_DISTANCE remains. A press outside rect neither stops the glide nor loses its click.

That makes IsClick an unsuitable test for the release logic, because it can now be false without any drag. The bottom event is meant for a drag, and a caught list whose total shrinks while the button is down could otherwise raise it. I will keep a separate isDragged flag, cleared on every press and set once the pointer is beyond CLICK_DISTANCE from its start. Both the bottom event and the flick depend on it, so a shaky click cannot launch the list either.

I leave the bottom event tied to the release itself. The auction window reads and clears IsActiveSliderBottomEvent, which probably drives loading more content, and raising it from a glide that happens to arrive at the end would act after the user has let go. A flick that lands there therefore does nothing further until the user drags again at the end. That matches the present rule that the drag itself must finish there.

Outside writes have to win over a glide. SlideToTop sets the value to zero, and without ending the glide the next Slide call would pull the list away again. SetSlideValue has the same problem plus a subtler one: RechargeRebateGUI pages by subtracting a width from the current value, and mid-glide that current value lies between steps. So a write during a stepped glide ends it and snaps the written value to the nearest step, while a write at any other time is stored as it is now.

Losing focus is different. The glide takes no input, so I let it run to its resting point even when the mouse is being ignored. Freezing it would leave a stepped list stranded between steps, and jumping to the end of the glide would be a visible lurch. The comment above the focus check says the value is only clamped in that state, which stops being true, so it needs rewording along with the description at the top of the class.

The signatures of the sliding methods stay as they are, and every list gets the behaviour without opting in, since the inconsistency between lists would be worse than the change. What still has to be checked is any caller that turns the offset of a stepped list into a page number right after release: for a short while after a flick it now sees an offset between steps, as it already does during a drag.

Tests should drive Slide with a controlled mouse and frame time. They should pin that a slow release at -120 with step 50 still gives -100, that a fast one rests on a multiple of 50 or at the clamped end, and that a held pause cancels the flick. They should also cover a press in mid-glide leaving IsClick false and the list still, a press in the last few units counting as a click, SlideToTop staying at 0 on the following calls, and a glide reaching the end without setting the bottom event.

@@ -3,7 +3,9 @@
  * Slide call clamps the value between -Range and 0, where Range is how far the content exceeds the
  * view. The caller passes the content size each Action. SliderBarRect and the shade and arrow
  * checks read the size and axis stored by the latest Slide call, so they belong after it. A drag
- * beyond CLICK_DISTANCE clears IsClick. Releasing a drag at the far end sets
+ * beyond CLICK_DISTANCE clears IsClick, and so does a press that catches a gliding list. A drag
+ * released at speed starts a glide: the following Slide calls ease the value to a resting point
+ * chosen at release, without needing the mouse. Releasing a drag at the far end sets
  * IsActiveSliderBottomEvent, which the class itself only ever sets.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 	private const float BAR_WIDTH = 10f;
 	private const float BAR_MIN_LENGTH = 30f;
 
+	// Speeds are in screen units per second. A release slower than the minimum does not glide.
+	private const float FLICK_MIN_SPEED = 100f;
+	private const float FLICK_MAX_SPEED = 3000f;
+	// How quickly the measured drag speed follows the mouse; higher forgets older movement sooner.
+	private const float SPEED_TRACKING = 20f;
+	// Decay rate of a glide per second. A glide starting at speed v covers v / GLIDE_DAMPING.
+	private const float GLIDE_DAMPING = 4f;
+	private const float GLIDE_STOP_DISTANCE = 1f;
+
 	private Rect rect;
 	private InputManager input;
 	private GuiData gdata;
@@ -31,6 +42,16 @@
 	private float slideValue;
 	private float totalSize;
 	private bool isHorizontal;
+
+	// Set once the current press has moved beyond CLICK_DISTANCE. IsClick cannot stand in for it,
+	// because catching a glide clears IsClick without any drag.
+	private bool isDragged;
+	private float dragSpeed;
+
+	private bool isGliding;
+	private float glideTarget;
+	// Step the running glide will rest on, 0 for a list without steps.
+	private float glideStep;
 	private Texture2D arrowTexture;
 
 	public bool IsClick = true;
@@ -49,7 +70,13 @@
 	public float SetSlideValue
 	{
 		get { return slideValue; }
-		set { slideValue = value; }
+		set
+		{
+			// A value set from outside ends a glide. Callers may page relative to the current value,
+			// which lies between steps during a glide, so a stepped list is put back on a step.
+			slideValue = isGliding ? SnapToStep(value, glideStep) : value;
+			isGliding = false;
+		}
 	}
 
 	private float ViewSize
@@ -91,6 +118,7 @@
 	public void SlideToTop()
 	{
 		slideValue = 0f;
+		isGliding = false;
 		isPressed = false;
 	}
 
@@ -109,16 +137,20 @@
 	private float Slide(float total, float step, bool isAlign)
 	{
 		totalSize = total;
-		// Without focus or input, or while the owning window is hidden, the value is only clamped,
+		// Without focus or input, or while the owning window is hidden, the mouse is ignored. A
+		// glide already under way still runs to its resting point, and the value is still clamped,
 		// for example to a smaller new total.
 		if (isFocus && input != null && (gdata == null || gdata.isShow))
 		{
 			Vector2 pos = input.ScaledScreenMousePosition;
 			if (input.GetMouseButtonDown(0))
 			{
-				// Only a press inside rect starts a drag, and every press resets IsClick.
+				// Only a press inside rect starts a drag, and every press resets IsClick. A press
+				// that catches a moving list just stops it and is no click on what lies beneath.
 				isPressed = rect.Contains(pos);
-				IsClick = true;
+				IsClick = !(isPressed && CatchGlide());
+				isDragged = false;
+				dragSpeed = 0f;
 				startPos = pos;
 				lastPos = pos;
 			}
@@ -127,30 +159,96 @@
 				if (Vector2.Distance(pos, startPos) > CLICK_DISTANCE)
 				{
 					IsClick = false;
+					isDragged = true;
 				}
 				// Adds the movement since the last frame along the active axis; the clamp below
 				// bounds the result.
-				slideValue += isHorizontal ? pos.x - lastPos.x : pos.y - lastPos.y;
+				float move = isHorizontal ? pos.x - lastPos.x : pos.y - lastPos.y;
+				slideValue += move;
+				TrackDragSpeed(move);
 				lastPos = pos;
 			}
 			if (isPressed && input.GetMouseButtonUp(0))
 			{
 				isPressed = false;
-				// The bottom event needs a drag, not a click, that ends at or past the far end.
-				if (!IsClick && slideValue <= -Range)
+				// The bottom event needs a drag, not a click or a caught glide, that ends at or past
+				// the far end. A glide that arrives there later does not set it.
+				if (isDragged && slideValue <= -Range)
 				{
 					IsActiveSliderBottomEvent = true;
 				}
-				if (isAlign && step > 0f)
-				{
-					// Snaps to the nearest multiple of step: with step 50, -120 gives
-					// -floor(2.9)*50 = -100 and -130 gives -floor(3.1)*50 = -150.
-					slideValue = -Mathf.Floor(-slideValue / step + 0.5f) * step;
-				}
+				ReleaseDrag(isAlign ? step : 0f);
 			}
 		}
+		UpdateGlide();
 		slideValue = Mathf.Clamp(slideValue, -Range, 0f);
 		return slideValue;
+	}
+
+	private static float SnapToStep(float value, float step)
+	{
+		if (step <= 0f)
+		{
+			return value;
+		}
+		// Snaps to the nearest multiple of step: with step 50, -120 gives -floor(2.9)*50 = -100
+		// and -130 gives -floor(3.1)*50 = -150.
+		return -Mathf.Floor(-value / step + 0.5f) * step;
+	}
+
+	private void TrackDragSpeed(float move)
+	{
+		float dt = Time.deltaTime;
+		// No time passes while the game is paused, so there is no speed to measure.
+		if (dt <= 0f)
+		{
+			return;
+		}
+		// Blending over a few frames evens out jitter, and holding still before the release lets
+		// the speed die away.
+		dragSpeed = Mathf.Lerp(dragSpeed, move / dt, dt * SPEED_TRACKING);
+	}
+
+	private void ReleaseDrag(float step)
+	{
+		if (!isDragged || Mathf.Abs(dragSpeed) < FLICK_MIN_SPEED)
+		{
+			slideValue = SnapToStep(slideValue, step);
+			return;
+		}
+		// At speed -400 from -120 the glide would end at -220; with step 50 it rests on -200.
+		float speed = Mathf.Clamp(dragSpeed, -FLICK_MAX_SPEED, FLICK_MAX_SPEED);
+		glideTarget = SnapToStep(slideValue + speed / GLIDE_DAMPING, step);
+		glideStep = step;
+		isGliding = true;
+	}
+
+	/// <summary>
+	/// Stops a running glide. Returns true if the list was still visibly moving; the last few
+	/// units are so slow that a press there is meant as a click.
+	/// </summary>
+	private bool CatchGlide()
+	{
+		bool isMoving = isGliding && Mathf.Abs(glideTarget - slideValue) > CLICK_DISTANCE;
+		isGliding = false;
+		return isMoving;
+	}
+
+	private void UpdateGlide()
+	{
+		if (!isGliding)
+		{
+			return;
+		}
+		// Clamped on every call, because the total may change during the glide.
+		glideTarget = Mathf.Clamp(glideTarget, -Range, 0f);
+		// The remaining distance shrinks exponentially, independent of the frame rate.
+		slideValue = Mathf.Lerp(glideTarget, slideValue, Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime));
+		if (Mathf.Abs(glideTarget - slideValue) < GLIDE_STOP_DISTANCE)
+		{
+			slideValue = glideTarget;
+			isGliding = false;
+		}
 	}
 
 	public Rect SliderBarRect()
